In amp mode, a refused line always gets the same "not a call of ModuleLoader" message. That happens whether the method name is wrong or the arguments fit none of its overloads. A call that throws inside ModuleLoader also ends the whole session with a wrapped exception, even though a bad line should be reported on standard error while reading goes on. The operator should instead be told which case happened, what the method expects, or what actually failed.

RunAmp reads lines and hands each one to CallModuleLoader, which returns a single bool. When the bool is false, RunAmp prints "not a call of ModuleLoader: {line}". That bool covers two quite different cases. In one, no method declared on ModuleLoader has that name. In the other, the name exists but the words fit none of its overloads: the count is wrong, a ushort does not parse, or a parameter type is neither string nor ushort. Take a line of just "Connect". RunAmp itself calls loader.Connect with three strings, so splitting "" into three pieces gives one word, every overload is skipped, and the operator is told that Connect is not a call of ModuleLoader, which is misleading. The other gap is MethodInfo.Invoke. Any exception thrown inside a ModuleLoader method comes back wrapped in TargetInvocationException. The comment in CallModuleLoader admits that nothing catches it, so it ends RunAmp and the process. That contradicts the promise that a line which cannot be applied is reported and reading goes on.

I want to keep CallModuleLoader's signature and its bool result. It is public, so other code may call it. The extra diagnosis belongs in RunAmp, which already owns the message. When the call is refused, a small helper looks up the declared overloads with the same filter CallModuleLoader uses: the name matches and the declaring type is ModuleLoader. If there are none, the existing message comes out word for word. If some exist, the message says the arguments fit no overload and lists each signature as Name(ushort count, string text). The type is shown as ushort or string, and any other type falls back to its runtime name. Changing CallModuleLoader to return a reason would also work, but it would change its contract for no gain. Re-running the same reflection query on failure is cheap and touches nothing on the success path.

For the exception, RunAmp wraps the call in a try. It catches TargetInvocationException only when an inner exception exists, and prints the line together with the inner exception's type name and message. The wrapper by itself says nothing useful. A TargetInvocationException with no inner one is not caught and still propagates as today. The comment in CallModuleLoader that says the exception ends RunAmp becomes false, so it has to say that RunAmp now reports it and reads on.

Blank lines still have to be skipped silently. I express that as an early continue, because the try block no longer fits in one condition. Lines that succeed print nothing extra. A test could call the helper with an unknown name and check that the old text is unchanged. It could also call it with a known name and wrong arguments and check that the listed signatures appear. A second test would pin down that a throwing call no longer ends the loop, though that probably needs a fake standard input.

Examples: "Foo 3 a b", where Foo is not a ModuleLoader method, still gives "not a call of ModuleLoader: Foo 3 a b". "Connect" alone now gives "arguments fit no overload of Connect: Connect; expected Connect(string …, string …, string …)", with the real parameter names filled in. Before, it gave the same "not a call" message as the unknown method.

@@ -131,10 +131,35 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                if (line.Trim().Length > 0 && !CallModuleLoader(loader, line))
-                    Console.Error.WriteLine($"not a call of ModuleLoader: {line}");
+                if (line.Trim().Length == 0)
+                    continue;
+                try
+                {
+                    if (!CallModuleLoader(loader, line))
+                        Console.Error.WriteLine(DescribeRefusedCall(line));
+                }
+                catch (System.Reflection.TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // The call reached ModuleLoader and failed inside it; the real exception is
+                    // reported with the line and reading goes on.
+                    var inner = exception.InnerException;
+                    Console.Error.WriteLine($"call failed: {line}: {inner.GetType().Name}: {inner.Message}");
+                }
             }
             return 0;
+        }
+
+        /// <summary>Explains why CallModuleLoader refused a line: no method of that name, or words that fit none of its overloads.</summary>
+        static string DescribeRefusedCall(string line)
+        {
+            var name = line.Trim().Split(new[] { ' ' }, 2)[0];
+            var overloads = typeof(ModuleLoader).GetMethods()
+                .Where(m => m.Name == name && m.DeclaringType == typeof(ModuleLoader))
+                .Select(m => $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => $"{(p.ParameterType == typeof(ushort) ? "ushort" : p.ParameterType == typeof(string) ? "string" : p.ParameterType.Name)} {p.Name}"))})")
+                .ToList();
+            if (overloads.Count == 0)
+                return $"not a call of ModuleLoader: {line}";
+            return $"arguments fit no overload of {name}: {line}; expected {string.Join(" or ", overloads)}";
         }
 
         /// <summary>Prints an event with its first field (Index, FaultText or ConnectionStatus) and the others that are set (not 0, not empty).</summary>
@@ -180,7 +205,8 @@
                 if (arguments.Any(argument => argument == null))
                     continue;
                 // MethodInfo.Invoke wraps an exception from the method in
-                // TargetInvocationException; it is not caught here and ends RunAmp.
+                // TargetInvocationException; it is not caught here, and RunAmp reports the
+                // inner exception with the line and goes on reading.
                 method.Invoke(loader, arguments);
                 return true;
             }
